Each single-text element class under stringType states its element name twice: once in XmlRoot and again in a hand-written TagName override. Renaming one without the other lets them drift apart silently. There is also no way to go the other way, from an element name such as "author" to the matching class, so code that builds metadata from tag names has to keep its own switch over every subclass. The element name should be written once per class and TagName should follow from it. Callers should be able to get a filled instance from an element name and a value, and get nothing back for names no class declares.

Today stringType defines a virtual TagName that returns "unknown", and each of the seven subclasses (intendedenduserroleType, authorType, versionType, viwistypicallearningtimeType, difficultyType, entryType, viwislearningressourcetypeType) overrides it with a string literal that repeats the name in its XmlRootAttribute. The comment above the subclasses admits the cost: the two must be renamed together. Nothing enforces that. If someone changes XmlRoot on difficultyType, the serializer writes the new element while TagName keeps reporting the old one, and code that switches on TagName breaks without any error.

The missing direction is the other half of the same problem. The family is built around the idea that a class has one element name. Yet a reader that meets an element called "entry", or a tool that gets tag/value pairs from somewhere else, cannot turn the name into an entryType without its own table. That table would duplicate the XmlRoot names a third time.

I want the XmlRoot attribute to be the only place a name is written. TagName on stringType will read it from the runtime class by reflection, and the overrides go away. The property stays virtual, so any subclass elsewhere that overrides it still compiles and behaves as before. For the reverse direction I am adding static members on stringType. Create(tagName, value) returns a new instance with Value set, or null when no class matches. FindType(tagName) returns the class itself. GetTagName(Type) exposes the forward rule for code that has a type but no instance.

The obvious alternative is to keep the overrides and add a hand-kept dictionary from name to type. The code itself invites that, since every name is already a literal. But it makes three places to keep in step instead of two, which is the opposite of the goal. Another option is to have each override call a shared helper. That still needs one override per class and brings no real gain over inheriting one implementation. Reading XmlRoot is exactly what XmlSerializer does, so TagName and the serialized element cannot disagree for any class that declares its own root.

For the forward rule I walk the class chain from the runtime type upward, asking each class for its own XmlRootAttribute with inherit false. The first class that declares one decides the name. This keeps today's behaviour for a case that may exist outside this file: a class derived from authorType with no XmlRoot and no override used to inherit "author" from authorType's override, and it still gets "author". If the nearest declaring class gives an empty ElementName, I return "unknown" rather than looking further up. In that case the serializer falls back to the class name, and borrowing a base name would be wrong. A bare stringType has no XmlRoot anywhere in its chain, so it still reports "unknown", as the class comment says.

The reverse map has to be stricter than the forward rule. Only a class that declares XmlRoot itself counts. Otherwise the authorType subclass from the previous paragraph would claim "author" and collide with authorType. I build the map once, under a lock, by scanning typeof(stringType).Assembly for concrete, non-generic subclasses that have a public parameterless constructor, since Activator.CreateInstance needs one. If two classes declare the same element name, I throw InvalidOperationException rather than let the type load order pick a winner. The map stays null in that case, so every later call reports the same fault instead of returning an arbitrary class.

Names are compared with StringComparer.Ordinal because XML element names are case-sensitive. "Author" must not resolve to authorType, since the serializer would never read such an element as one. A null tagName returns null from both FindType and Create rather than throwing. An unknown name is the normal case for a lookup, and null is simply another name no class declares.

Example: new authorType { Value = "x" }.TagName gives "author" today from the literal. After the change it still gives "author", now read from XmlRoot("author"). stringType.Create("author", "x") has no equivalent today. After the change it returns an authorType whose Value is "x", and serializing it produces an author element with text x.

A second example shows the spelling trap. The learning resource class uses the root "learningressourcetype". stringType.Create("learningressourcetype", "video") returns a viwislearningressourcetypeType with Value "video". stringType.Create("learningresourcetype", "video") returns null, because no class declares that spelling. This is what a lookup driven by the serialized name should do.

The scan covers only the assembly that holds stringType. Subclasses defined in other assemblies are not found by FindType or Create, although their TagName still works through the chain walk. I document that limit on FindType rather than scanning every loaded assembly. A full scan would pull in unrelated code and make the result depend on load order. The other classes in the file that carry XmlRoot, such as viwisdateType or rightsType, do not derive from stringType and are correctly left out.

I use fully qualified System names for Type, Activator, StringComparer, Dictionary and the exceptions instead of adding using directives. The file already writes its attributes fully qualified. This namespace also imports the V1P1 namespace, whose members could clash with short names brought in by another using at the same level. Fully qualified names avoid that question altogether.

Several comments become false and need mending. The file header says the root name is "also reported by TagName", and it should now say where TagName gets the name and that the name leads back to the class. The stringType summary gains the forward and reverse rules. The subclass comment that warns about renaming both together is rewritten to describe the single source. The comment on viwistypicallearningtimeType's removed override goes with it. The learningressourcetype note now says the lookup uses the same spelling. The note that the reported tag drops the class-name prefix stays.

Tests should pin down that each of the seven subclasses reports the same TagName as before, that a bare stringType reports "unknown", and that Create round-trips each name to an instance of the right class with Value set. They should also check that Create returns null for null, for a case-altered name and for the "learningresourcetype" spelling. A serializer round trip of Create("entry", "v") should produce an entry element with text v.

Nothing serialized changes. The XmlRoot attributes, the XmlText on Value, and the fact that TagName is get-only and so ignored by XmlSerializer all stay as they are. Documents written before and after are identical. The public surface only grows: three static methods on stringType, and TagName remains a virtual get-only property with the same results for every class in the file.

@@ -4,7 +4,8 @@
  * requirements, type, rights, relation and resource classes. C# looks in the enclosing namespace
  * before namespaces imported by using, so these local classes take precedence over the V1P1
  * classes of the same name. The stringType family wraps a single text value whose root element
- * name is also reported by TagName.
+ * name is also reported by TagName, which reads it from the class's XmlRoot, and the same name
+ * leads back to the class through stringType.Create and stringType.FindType.
  */
 namespace Veldabex.Ims.Metadata.Welrodor {
     using System.Xml.Serialization;
@@ -133,55 +134,131 @@
 
     /// <summary>
     /// Base class for single-text elements, where Value is the element's character content. TagName
-    /// is get-only, so XmlSerializer does not serialize it. This class has no XmlRoot, so a bare
-    /// stringType used as the root would be written under its class name while TagName reports
-    /// unknown.
+    /// is get-only, so XmlSerializer does not serialize it. TagName is read from the XmlRoot of the
+    /// runtime class, so each subclass states its element name once. This class has no XmlRoot, so
+    /// a bare stringType used as the root would be written under its class name while TagName
+    /// reports unknown. Create and FindType go the other way, from an element name to the subclass
+    /// that declares it.
     /// </summary>
     public class stringType {
         
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
 
+        private static readonly object tagMapLock = new object();
+
+        private static System.Collections.Generic.Dictionary<string, System.Type> tagMap;
+
+        /// <summary>
+        /// Returns the XmlRoot element name of the runtime class, or of the nearest base class that
+        /// declares one, or unknown when no class in the chain declares one.
+        /// </summary>
         public virtual string TagName {
             get {
-                return "unknown";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each subclass repeats its XmlRoot name in TagName, and the two must be renamed together. For
-    /// example, an authorType whose Value is x is written as an author element with text x, and its
-    /// TagName is author.
+                return GetTagName(this.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Returns the XmlRoot element name declared by the given stringType class or by the nearest
+        /// base class that declares one. Returns unknown when none does, or when the declaring
+        /// XmlRoot has no element name.
+        /// </summary>
+        public static string GetTagName(System.Type type) {
+            if (type == null || !typeof(stringType).IsAssignableFrom(type)) {
+                throw new System.ArgumentException("type must be stringType or a class derived from it.", "type");
+            }
+            for (System.Type current = type; current != null; current = current.BaseType) {
+                object[] roots = current.GetCustomAttributes(typeof(System.Xml.Serialization.XmlRootAttribute), false);
+                if (roots.Length > 0) {
+                    string name = ((System.Xml.Serialization.XmlRootAttribute)roots[0]).ElementName;
+                    if (name == null || name.Length == 0) {
+                        return "unknown";
+                    }
+                    return name;
+                }
+            }
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Returns a new instance of the stringType class whose own XmlRoot element name equals
+        /// tagName, with Value set to value, or null when no class declares that name. Names are
+        /// compared ordinally, as XML element names are case-sensitive.
+        /// </summary>
+        public static stringType Create(string tagName, string value) {
+            System.Type type = FindType(tagName);
+            if (type == null) {
+                return null;
+            }
+            stringType result = (stringType)System.Activator.CreateInstance(type);
+            result.Value = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the concrete stringType class in this assembly whose own XmlRoot element name
+        /// equals tagName, or null when tagName is null or no such class exists. Throws
+        /// InvalidOperationException when two classes declare the same element name.
+        /// </summary>
+        public static System.Type FindType(string tagName) {
+            if (tagName == null) {
+                return null;
+            }
+            System.Type type;
+            if (GetTagMap().TryGetValue(tagName, out type)) {
+                return type;
+            }
+            return null;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, System.Type> GetTagMap() {
+            lock (tagMapLock) {
+                if (tagMap == null) {
+                    System.Collections.Generic.Dictionary<string, System.Type> map = new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.Ordinal);
+                    foreach (System.Type candidate in typeof(stringType).Assembly.GetTypes()) {
+                        if (candidate.IsAbstract || candidate.ContainsGenericParameters || !candidate.IsSubclassOf(typeof(stringType))) {
+                            continue;
+                        }
+                        if (candidate.GetConstructor(System.Type.EmptyTypes) == null) {
+                            continue;
+                        }
+                        object[] roots = candidate.GetCustomAttributes(typeof(System.Xml.Serialization.XmlRootAttribute), false);
+                        if (roots.Length == 0) {
+                            continue;
+                        }
+                        string name = ((System.Xml.Serialization.XmlRootAttribute)roots[0]).ElementName;
+                        if (name == null || name.Length == 0) {
+                            continue;
+                        }
+                        if (map.ContainsKey(name)) {
+                            throw new System.InvalidOperationException("More than one stringType class declares the root element " + name + ".");
+                        }
+                        map.Add(name, candidate);
+                    }
+                    tagMap = map;
+                }
+                return tagMap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each subclass names its element once, in its XmlRoot, and inherits TagName, which reads that
+    /// name back. For example, an authorType whose Value is x is written as an author element with
+    /// text x, its TagName is author, and stringType.Create("author", "x") returns such an
+    /// authorType.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("intendedenduserrole", IsNullable=false)]
     public class intendedenduserroleType : stringType {
-        
-        public override string TagName {
-            get {
-                return "intendedenduserrole";
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("author", IsNullable=false)]
     public class authorType : stringType {
-        
-        public override string TagName {
-            get {
-                return "author";
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("version", IsNullable=false)]
     public class versionType : stringType {
-        
-        public override string TagName {
-            get {
-                return "version";
-            }
-        }
     }
 
     /// <summary>
@@ -189,50 +266,22 @@
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("typicallearningtime", IsNullable=false)]
     public class viwistypicallearningtimeType : stringType {
-        
-        /// <summary>
-        /// Returns exactly the XmlRoot name, so code that switches on TagName sees the same string
-        /// as the serialized element.
-        /// </summary>
-        public override string TagName {
-            get {
-                return "typicallearningtime";
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("difficulty", IsNullable=false)]
     public class difficultyType : stringType {
-        
-        public override string TagName {
-            get {
-                return "difficulty";
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("entry", IsNullable=false)]
     public class entryType : stringType {
-        
-        public override string TagName {
-            get {
-                return "entry";
-            }
-        }
-    }
-
-    /// <summary>
-    /// The root element and TagName both use the spelling learningressourcetype, so the two agree
-    /// with each other.
+    }
+
+    /// <summary>
+    /// The root element uses the spelling learningressourcetype, and both TagName and the lookup by
+    /// element name use that same spelling.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("learningressourcetype", IsNullable=false)]
     public class viwislearningressourcetypeType : stringType {
-        
-        public override string TagName {
-            get {
-                return "learningressourcetype";
-            }
-        }
     }
 
     /// <summary>
